Leaderboard rows have no way to say that a player has no standing yet. A row with rank 0 prints "0" as its position, and a row with no recorded lap prints "00:00.00", which reads like an unbeatable record. On the Today view, such a row can also print a raw car id and a rank reward of "0".

Show a neutral placeholder for each of these missing values instead, with wording that can be adjusted per prefab. Rows with a real rank and a real lap time must look exactly as they do now.

The row turns every number it receives straight into text. The position is formatted from the rank in both arms of the subtype check, and the lap time is worked out from the score with plain division. Neither place asks whether the number means anything. A rank of 0 therefore becomes "0", and a score of 0 becomes "00:00.00".

The file already half admits that rank 0 can occur. The background colour test for the top three asks for a rank above 0 as well as a rank of at most 3, and the first half would be pointless if every row had a place. So the colouring knows about unranked players while the labels do not. That mismatch is the cause I want to remove, by giving the whole row one notion of having a rank.

The lap time is the more misleading of the two. A position of "0" merely looks odd, but "00:00.00" looks like a result, and the best one possible. No lap can take zero time, so a score of zero or less can safely be read as no lap recorded. I keep that rule separate from the rank rule, because a player may have a time without a place, or a place without a time, and each label should answer only for its own value.

Take a Today row on a lap tab with rank 0, score 0, a car id of 0 that the car table probably does not know, and no reward for that rank. Under the present lines it reads "0" for the position, "0" for the rank points, "00:00.00" for the lap and "car id:0" for the car. Under the new lines it reads "-", "-", "--:--.--" and "-". Nothing on it can be mistaken for an achievement any more.

Now take a row with rank 2 and score 65430. The lap is one minute, five seconds and 43 hundredths, so it prints "01:05.43" both before and after, since the arithmetic moves over unchanged. The position prints "2" both ways. This is the case that matters most for regressions, because most rows on a live board are probably of this kind.

The two arms format the position with different patterns today, "{0:#,0}" for Today and "###,##0" otherwise. For any positive whole number they give the same text: 1234 comes out as "1,234" from either one under a culture that groups with commas. That lets me set the position once, after the subtype check, rather than repeat the placeholder choice in two arms that would have to be kept in step.

The rank points need a little more care than the position. A ranked player whose place earns nothing should still see "0", because that is a true statement about the reward. An unranked player should see the placeholder, but only when the reward is also zero. If the reward table ever does hand out points for rank 0, hiding them would leave the row's total larger than the parts on display, so a positive reward is always printed.

The car label has a deliberate fallback that prints the raw id when the car is unknown, and I do not want to lose it. With a recorded lap it points to a gap in the car data and is useful as it stands. Without a lap, the car most likely was never filled in, so the raw id is noise. I therefore switch only the fallback, and only when there is no lap time. A car that the table does know keeps its name either way.

I considered having the caller prepare the texts or skip such rows. The ranking screen calls Set with the tab, the subtype and an entry from the rank list, and nothing about that call has to change. Deciding what a number looks like is already this row's job, and dropping rows would take players off the board, which is a different decision altogether. Keeping the choice inside the row also covers every screen that uses it.

The placeholder texts become public string fields beside the labels, since that is how this component already exposes what a prefab sets up. Constants would be shorter, but a narrow row may want a shorter lap placeholder than a wide one. Unity keeps the initial value of a new serialised field when an existing prefab has no stored value for it, so current prefabs pick up the defaults without being opened and saved again.

The two rules become small methods that take the rank item itself rather than a bare number. That way they read the same members the row reads today, with no assumption about how those are declared. The top-three test then uses the rank rule instead of its own comparison. Its outcome is identical, because the rule is the same "above 0" check, but the labels and the colour can no longer drift apart.

Some things I leave alone on purpose. Label_LP still prints the score as a plain number, so a lap tab without a record writes "0" there. On the Multi tab the score is points, and zero points is a real score, so the lap rule must not reach it. The position placeholder does apply on every tab, because a missing place means the same thing everywhere.

Negative values fall on the missing side of both rules. A score of -1 prints "00:00.00" today, since whole-number division truncates towards zero, and it will print the lap placeholder. A positive score below 10 still prints "00:00.00", because the hundredths round down to nothing. I do not stretch the rule to cover that, as no real lap is that short and a positive score is still a recorded one.

A test should pin the boundaries: rank 0 against rank 1, score 0 against a real time such as 65430, and an unknown car with and without a lap. It should also check that a ranked player with no reward still reads "0", and that an unranked player with a positive reward sees the number. Finally, it should call Set twice on one row, first without a record and then with one, to show that no placeholder survives reuse. Each of these labels gets a fresh text on every path that writes it, so I expect that to hold.

@@ -4,6 +4,8 @@
  * points and, for Today, the car name. The subtype decides which of group_today or group_season
  * stays visible, and Hide resets both to visible before deactivating. The background colour marks
  * the local user, the top three and alternating rows.
+ * A player may have no rank or no lap record yet. The row then shows the No...Text placeholders
+ * for the position, the rank points, the lap time and an unknown car, instead of zeros.
  */
 namespace Revolt3.UI.Ranking
 {
@@ -29,6 +31,13 @@
 		public UILabel Label_TodayTotalPoint;	// 금일 누적 포인트
 		public UILabel Label_PosPoint;			// 순위 포인트
 		public UIDragScrollView UI_DSV;			// ScrollView drag 관련
+
+		// Shown in place of a value the player does not have yet. Each prefab can set its own.
+		public string NoRankText = "-";
+		public string NoRankPointText = "-";
+		public string NoLapTimeText = "--:--.--";
+		public string NoCarText = "-";
+
 		string Acesstoken_;
 
 		void Start()
@@ -58,13 +67,10 @@
 				{
 					WGPPoint = Reward.WGPPoint;
 				}
-				Label_Pos.text = string.Format("{0:#,0}", _Item.rank);
-				Label_PosPoint.text = string.Format("{0:#,0}", WGPPoint);
-			}
-			else
-			{
-				Label_Pos.text = _Item.rank.ToString("###,##0");
-			}
+				Label_PosPoint.text = GetRankPointText(_Item, WGPPoint);
+			}
+
+			Label_Pos.text = GetRankText(_Item);
 
 			// Set User Name
 			if (_Type == eTAB_TYPE.Multi)
@@ -81,12 +87,7 @@
 
 				if (this.Label_LapTime)
 				{
-					// Here the score is read as milliseconds, so 65430 gives "01:05.43".
-					int Score = _Item.score;
-					var min = Score / 60000;
-					var sec = (Score / 1000) % 60;
-					var msec = (Score % 1000) / 10;
-					this.Label_LapTime.text = string.Format("{0:00}:{1:00}.{2:00}", min, sec, msec);
+					this.Label_LapTime.text = GetLapTimeText(_Item);
 				}
 
 				Label_LP.text = _Item.score.ToString("N0");
@@ -96,8 +97,9 @@
 					Revolt3.Car.CarTableData CarData = GameManager.Instance.UserData.GetCarTable(_Item.carId);
 					if (CarData == null)
 					{
-						// An unknown car id is shown raw rather than left blank.
-						Label_CarName.text = "car id:" + _Item.carId;
+						// An unknown car id is shown raw rather than left blank. Without a lap
+						// record there is no car to name, so the placeholder is shown instead.
+						Label_CarName.text = HasLapTime(_Item) ? "car id:" + _Item.carId : NoCarText;
 					}
 					else
 					{
@@ -121,7 +123,7 @@
 					this.Sprite_BG.color = Constants.Col.OrangeSlotBG;
 				}
 			}
-			else if (_Item.rank > 0 && _Item.rank <= 3)
+			else if (IsRanked(_Item) && _Item.rank <= 3)
 			{
 				if(this.Sprite_BG)
 				{
@@ -145,6 +147,56 @@
 		{
 		}
 
+		// A rank of 0 or below means the player has no place on the board yet.
+		static bool IsRanked(User.Data.RankItem _Item)
+		{
+			return _Item.rank > 0;
+		}
+
+		// No lap takes zero time, so a score of 0 or below means no lap has been recorded.
+		// This holds only for tabs that read the score as a lap time, not for Multi.
+		static bool HasLapTime(User.Data.RankItem _Item)
+		{
+			return _Item.score > 0;
+		}
+
+		string GetRankText(User.Data.RankItem _Item)
+		{
+			if (IsRanked(_Item) == false)
+			{
+				return NoRankText;
+			}
+
+			return _Item.rank.ToString("###,##0");
+		}
+
+		// A ranked player without a reward still reads "0". Points given to an unranked player are
+		// shown as well, because they count in the today total.
+		string GetRankPointText(User.Data.RankItem _Item, int _WGPPoint)
+		{
+			if (IsRanked(_Item) == false && _WGPPoint <= 0)
+			{
+				return NoRankPointText;
+			}
+
+			return string.Format("{0:#,0}", _WGPPoint);
+		}
+
+		// Here the score is read as milliseconds, so 65430 gives "01:05.43".
+		string GetLapTimeText(User.Data.RankItem _Item)
+		{
+			if (HasLapTime(_Item) == false)
+			{
+				return NoLapTimeText;
+			}
+
+			int Score = _Item.score;
+			var min = Score / 60000;
+			var sec = (Score / 1000) % 60;
+			var msec = (Score % 1000) / 10;
+			return string.Format("{0:00}:{1:00}.{2:00}", min, sec, msec);
+		}
+
 		void SetMode(eUI_Mode mode)
 		{
 			if (mode == eUI_Mode.NONE)
